The trackbar can only be moved by touch. It takes focus when tapped, but it ignores the keys. On devices driven by a d-pad, or for anyone who cannot hit the bar precisely, the value cannot be changed at all. There is also no sign of which trackbar has focus.

While focused and enabled, the control should respond to keys. Left and Right step the value to the neighbouring multiple of a configurable step, defaulting to 10. Home and End jump to 0 and 100. Each key animates like touch does and raises OnValueChanged only when the value really moves. A focused control should show a visible mark.

Today the control knows only the pointer. OnMouseDown records the press and, when the control is enabled, calls base.Focus() if it is not already focused. Dragging sets _value from the pointer position in tens. OnMouseUp hands the release position to _moveValue, which calls AnimateValueTo and then _notifyValueChanged. Nothing overrides any key handling, so the focus the control grabs is never used. OnPaint clears to the parent's BackColor and draws the trackbar images into an inset rectangle, 8 pixels on VGA and 4 otherwise, and nothing in that path depends on focus. A user who reaches the control with the d-pad therefore sees no change and has no way to move the value.

The fix rests on this control's own job, which is turning input into a 0 to 100 value with the animated look. I want key input to follow the same path touch already uses. Keys should go through AnimateValueTo so they get the same 5-step animation and the same clamping to 0 and 100. They should raise the same OnValueChanged event with the final _value, so existing subscribers need no change.

Which keys to handle matters. Left and Right are the obvious ones for a horizontal bar, and Home and End give quick access to the ends. I deliberately leave Up and Down alone. On a d-pad those are what the user probably relies on to move between controls, and if the trackbar swallowed them a focused trackbar would trap focus. Any key outside the four returns early without touching e.Handled, so other handlers and the form still see it.

Stepping needs care because Value can hold anything. The setter neither clamps nor snaps, so a caller can leave 43 in it, and touch also lands on tens only after rounding. Adding or subtracting the step from 43 would give 53 or 33 and drift off the grid the touch input uses. Instead, Right moves to the next multiple of the step strictly above the current value, and Left moves to the previous multiple strictly below. With a step of 10 and _value 43, Right targets (43 / 10 + 1) * 10 = 50, and Left targets ((43 + 9) / 10 − 1) * 10 = 40. From 40, Right gives 50 and Left gives 30. With a step of 30 and _value 100, Left gives ((100 + 29) / 30 − 1) * 30 = 90.

These formulas rely on integer division of non-negative numbers. The Value setter allows negative values, and C# truncates toward zero, so I clamp a local copy into 0 to 100 before computing. Without that, −15 with Right would give 0 instead of 10. The clamped copy is only the starting point. The old _value is still what _stepValue compares against when deciding on the event, so −5 with Left animates to 0 and does raise OnValueChanged, because the value really changed.

The event rule differs on purpose from _moveValue. _moveValue raises OnValueChanged even when the tap lands on the current value, and I leave that as is, because subscribers may depend on it. For keys, holding Left at 0 or End at 100 would otherwise fire a stream of events for nothing. So the new _stepValue helper remembers _value before calling AnimateValueTo and notifies only if the result differs. Right at 100 targets 110, AnimateValueTo clamps it to 100, nothing changes, and no event fires. Right at 40 animates 40, 45 and 50, then raises one event with 50.

The step size is a public SmallChange property, defaulting to 10 in the constructor to match the tens that touch snaps to. Following AnimateValueTo, which clamps instead of throwing, the setter clamps to 1..100. Zero is excluded because it would divide by zero in the stepping formulas, and anything above 100 would jump past the whole range. It needs no repaint, since nothing drawn depends on it.

I am tempted to make touch snapping follow SmallChange too. Both _moveValue and OnMouseMove hard-code the tens through Math.Round(..., 1) * 100. Changing that would alter what every existing tap and drag produces, so touch stays as it is and the property's documentation says it affects only the keys. A later change can unify the two if wanted.

Re-entrancy is the subtle part. AnimateValueTo calls Application.DoEvents on every step, so a held key's repeats can be dispatched in the middle of an animation. A nested AnimateValueTo would rewrite _value under the outer loop, and the outer loop would then finish by forcing its own target. I add a _keyAnimating flag that _stepValue sets around the animation in a try/finally. OnKeyDown still marks such a key handled but does not start a second animation. The cost is that a repeat arriving mid-animation is dropped, which is fine for a short 5-step animation. A tap pumped in during a key animation can still go through _moveValue, but that is the same exposure the drag and tap paths already have.

Keys are also ignored while _mouseDown is true. During a drag, OnMouseMove writes _value directly and the release decides the final value, so a key mixed in would be overwritten anyway and might fire a misleading event. They are ignored when the control is disabled, matching how the mouse handlers check base.Enabled, and when an earlier KeyDown subscriber has already set e.Handled, since base.OnKeyDown runs first.

Keyboard use is pointless without knowing which control has focus. In OnPaint, after the image drawing and only outside the designer, a focused and enabled control fills a 2-pixel bar in the highlight colour at each outer edge of the offscreen bitmap. Those columns fall inside the inset margin, which is at least 4 pixels, so the trackbar image is never covered. The bars are drawn into the same bitmap, so the flicker-free single DrawImage stays intact. OnGotFocus and OnLostFocus each invalidate so the marks appear and disappear promptly. The existing Enabled setter already invalidates on a change, which covers the marks vanishing when the control is disabled while focused.

Other small adjustments follow. The file header and class summary describe the control as mouse-only, so they gain a description of the keys and the focus marks. The focus call in OnMouseDown gets a comment saying why it matters now, since a tap is how the arrow keys come to act on this trackbar.

Callers are unaffected. A test host that builds the control and sizes it to 200 by 32 sees the same sizing, the same default value and the same touch behaviour. Only key presses and focus painting are new.

Tests should pin down the following. Right from 43 with the default step ends at 50 with one event carrying 50. Left from 43 ends at 40, and Left from 0 raises nothing. Home from 70 reaches 0 and End from 100 raises nothing. SmallChange set to 0 reads back as 1, and set to 500 reads back as 100. Up and Down leave the value alone and are not marked handled. A disabled control ignores all four keys. Setting SmallChange to 25 makes Right from 60 land on 75.

@@ -3,7 +3,10 @@
  * A press records the start X and the value at that moment. Dragging past a minimum distance sets
  * the value straight from the pointer position, in steps of 10, without raising an event. Release
  * calls _moveValue, which animates to the release position and raises OnValueChanged. Setting
- * Value directly only repaints. Whether the control is hosted in a designer is looked up once,
+ * Value directly only repaints. While focused and enabled, Left and Right step the value by
+ * SmallChange to the neighbouring multiple of it and Home and End jump to 0 and 100; each key
+ * animates and raises OnValueChanged only when the value actually changes. A focused, enabled
+ * control marks its side margins. Whether the control is hosted in a designer is looked up once,
  * cached, and changes both sizing and drawing.
  */
 using System;
@@ -16,7 +19,8 @@
 namespace BribeRia.SenseSDK
 {
     /// <summary>
-    /// Displays an animated trackbar to the user.
+    /// Displays an animated trackbar to the user, operated by touch or by the
+    /// Left, Right, Home and End keys.
     /// </summary>
     public class SenseTrackbarControl : Control
     {
@@ -58,6 +62,16 @@
         /// still take effect.
         /// </summary>
         private int _mouseDownValue;
+        /// <summary>
+        /// Distance the Left and Right keys move the value; 10 by default to match the touch
+        /// snapping.
+        /// </summary>
+        private int _smallChange;
+        /// <summary>
+        /// Set while a key-driven animation runs, so keys pumped in by Application.DoEvents do not
+        /// start a nested animation.
+        /// </summary>
+        private bool _keyAnimating;
 
         /// <summary>
         /// Initializes a new SenseTrackbarControl
@@ -67,6 +81,7 @@
         {
             _designerHosted = -1;
             _mouseDownX = -1;
+            _smallChange = 10;
         }
 
         private bool _isDesignerHosted()
@@ -112,6 +127,26 @@
             }
         }
 
+        private void _stepValue(int newValue)
+        {
+            // Unlike _moveValue, a key that cannot move the value (Left at 0, End at 100) raises
+            // no event, since nothing on screen changed.
+            int oldValue = _value;
+            this._keyAnimating = true;
+            try
+            {
+                AnimateValueTo(newValue);
+            }
+            finally
+            {
+                this._keyAnimating = false;
+            }
+            if (!_value.Equals(oldValue))
+            {
+                _notifyValueChanged();
+            }
+        }
+
         /// <summary>
         /// Gets or sets whether the SenseTrackbarControl is enabled.
         /// </summary>
@@ -151,6 +186,31 @@
                     _value = value;
                     base.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the Left and Right keys move the value. Values below 1 are
+        /// treated as 1 and values above 100 as 100. Touch input keeps snapping to tens.
+        /// </summary>
+        public int SmallChange
+        {
+            get
+            {
+                return _smallChange;
+            }
+            set
+            {
+                // Clamped rather than rejected, in the same way AnimateValueTo clamps its target.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                if (value > 100)
+                {
+                    value = 100;
+                }
+                _smallChange = value;
             }
         }
 
@@ -237,6 +297,22 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Do nothing - we don't want normal background paint.
+        }
+        /// <summary>Raises the GotFocus event.</summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus marks in the side margins appear.
+            base.Invalidate();
+        }
+        /// <summary>Raises the LostFocus event.</summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaint so the focus marks in the side margins disappear.
+            base.Invalidate();
         }
         /// <summary>Raises the Paint event.</summary>
         /// <param name="e">A PaintEventArgs that contains information about the control to paint.</param>
@@ -268,6 +344,17 @@
                             SenseAPIs.SenseImage.Control.Draw.TrackbarImageBase(g, rClient, base.Enabled);
                             SenseAPIs.SenseImage.Control.Draw.TrackbarImageValue(g, rClient, base.Enabled, _value);
                         }
+                        // A focused, enabled trackbar marks both side margins so the user can see
+                        // which control the Left and Right keys will move. The bars are 2 pixels
+                        // wide and the inset is at least 4, so the trackbar image is not covered.
+                        if (base.Focused && base.Enabled && !this._isDesignerHosted())
+                        {
+                            using (SolidBrush focusBrush = new SolidBrush(SystemColors.Highlight))
+                            {
+                                g.FillRectangle(focusBrush, 0, 0, 2, base.Height);
+                                g.FillRectangle(focusBrush, base.Width - 2, 0, 2, base.Height);
+                            }
+                        }
                     }
 
                     e.Graphics.DrawImage(bmp, 0, 0);
@@ -285,6 +372,8 @@
             if (base.Enabled)
             {
                 base.OnMouseDown(e);
+                // Taking focus here is what lets the Left, Right, Home and End keys act on this
+                // trackbar after a tap.
                 if (!base.Focused)
                 {
                     base.Focus();
@@ -360,6 +449,61 @@
             }
         }
 
+        /// <summary>Raises the KeyDown event.</summary>
+        /// <param name="e">A KeyEventArgs that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored while disabled, while a finger is still down (the drag owns the
+            // value until release) or when a KeyDown handler has already dealt with the key.
+            if (e.Handled || !base.Enabled || this._mouseDown)
+            {
+                return;
+            }
+            // Starting from a clamped value keeps the integer steps below right even if Value was
+            // set outside 0 to 100 through the property.
+            int current = _value;
+            if (current < 0)
+            {
+                current = 0;
+            }
+            if (current > 100)
+            {
+                current = 100;
+            }
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    // Previous multiple of the step strictly below the current value: with a step
+                    // of 10, 43 gives 40 and 40 gives 30.
+                    target = ((current + _smallChange - 1) / _smallChange - 1) * _smallChange;
+                    break;
+                case Keys.Right:
+                    // Next multiple strictly above: with a step of 10, 43 gives 50 and 40 gives 50.
+                    target = (current / _smallChange + 1) * _smallChange;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = 100;
+                    break;
+                default:
+                    // Up and Down, among others, are left alone so they can still move focus
+                    // between controls.
+                    return;
+            }
+            e.Handled = true;
+            // A key that arrives while an earlier key is still animating (pumped in by the
+            // DoEvents calls in AnimateValueTo) is swallowed rather than starting a second,
+            // nested animation.
+            if (!this._keyAnimating)
+            {
+                this._stepValue(target);
+            }
+        }
+
         #endregion
     }
 }
